Two message templates in the status tables are copied word for word. The "document has moved" page appears three times, for 301, 302 and 307. The credentials page appears twice, for 401 and 407. If one copy is reworded, the others silently drift apart. The 500 fallback line in BuildErrorResponse also repeats text that the status-line table already holds.

Each shared text should be written once and attached to every status that uses it. The fallback should come from the table. Every status line and page body must stay exactly as it is today.

The static constructor fills two dictionaries keyed by HttpStatus. statusLines maps each status to text such as "404 Not Found". statusMessages maps a subset of statuses to HTML templates with composite-format placeholders. Every message entry is a separate statusMessages.Add call with the status first and the template literal second. Several of those literals are identical. The "<p>The document has moved <a href=\"{0}\">here</a>.</p>\n" template is added three times, for MovedPermanently, Found and TemporaryRedirect. The six-line credentials paragraph is added twice, for ProxyAuthenticationRequired and Unauthorized.

Nothing in the code says these copies belong together. A maintainer rewording the redirect text, or fixing a typo in the credentials paragraph, has to find and change every copy. Missing one gives pages that differ for no reason, and nothing would flag it. The same thing happens in BuildErrorResponse. When TryGetValue on statusLines fails, the code assigns the literal "500 Internal Server Error". The table already holds that exact string under HttpStatus.InternalServerError, so the fallback and the table entry can also drift apart.

I want a single registration path for messages that can attach one template to any number of statuses. A private static AddMessage(string message, params HttpStatus[] statuses) does that: it loops over the statuses and calls statusMessages.Add for each. The template comes first because a params array has to be the last parameter. That order also reads well for shared texts: the text is stated once, followed by every status that uses it.

I considered a two-overload design, with one overload taking a single status and one taking an array, so the status could stay on the left. It needs explicit new HttpStatus[] {...} expressions at the shared sites and keeps two ways of doing the same thing. I also considered named constants for the two duplicated texts while leaving the Add calls alone. That removes the literal duplication, but the grouping would still be spread across separate lines, and the constants add names that exist only to be referenced twice. The params helper makes the grouping visible where it is declared.

Should the single-status entries move to AddMessage as well, or stay as direct statusMessages.Add calls? If only the two shared groups used the helper, the block would mix two styles, and a reader would wonder whether they behave differently. Routing every message through AddMessage gives one way to register a template. Each single entry simply lists one status. The statusLines block stays as it is: it has no repeated text, and every line there is a distinct code and phrase.

The behaviour has to stay identical, so I checked what the helper changes. Dictionary lookups do not depend on insertion order, so registering Found together with MovedPermanently makes no difference to TryGetValue. AddMessage calls statusMessages.Add, so registering a status twice still throws ArgumentException. Inside the static constructor that still surfaces as a TypeInitializationException, as the constructor's own doc comment describes. I state this in the helper's doc comment so nobody assumes AddMessage quietly overwrites.

The helper is static and is called from the static constructor. statusMessages is initialised by its field initializer, and field initializers run before the static constructor body. So the dictionary exists by the time AddMessage touches it. params arrays and foreach over an array are plain language features, and the file already uses arrays and generic collections, so nothing new needs importing.

The fallback becomes statusLines[HttpStatus.InternalServerError]. That depends on the 500 entry staying in the table. If someone deleted it, the indexer would throw KeyNotFoundException for an unknown status instead of falling back. I put that dependency in the statusLines doc comment, which already says a missing status is reported with the 500 line. I also adjust the comment above the fallback so it says the line comes from the table.

The heading is Helpers.SubstringFrom(statusLine, 4). The table's 500 entry is the same string the literal held, so the heading for an unknown status stays "Internal Server Error". The comment on SubstringFrom mentions "the fallback", and that is still accurate.

Take Found with URL "/b" and any method. Today TryGetValue finds the second copy of the redirect template. Helpers.Format substitutes the encoded URL into {0} and gives "<p>The document has moved <a href=\"/b\">here</a>.</p>\n". The status line is "302 Found" and the heading is "Found". After the change, the same template is reached through the entry that AddMessage registered for Found, and the output is character for character the same.

For Unauthorized, the credentials template has no placeholders, so the text is the six-line paragraph both before and after. Only the number of places where that paragraph is written changes.

For an unknown status, say a value cast from an integer that has no entry in either table (probably possible, since HttpStatus looks like an ordinary int-backed enum), message becomes "". TryGetValue on statusLines fails. Today statusLine is set to the literal "500 Internal Server Error". Afterwards it is read from the table and is the same string, so the page heading is still "Internal Server Error" and the body is the template with an empty third argument.

Callers see no difference. DefaultHandler calls BuildErrorResponse for InternalServerError with empty strings and for NotFound with the request URL. Both paths still hit the same table entries and produce the same out values. HttpMethods, NewLine and NewLineBytes are untouched, so the authorization and directory code that index into the method list keeps its behaviour.

A test should pin the pages of every status that now shares a template: 301, 302, 307, 401 and 407, each against a fixed URL. The goal is to show the grouped registration gives each status the message it had before, not merely some message. It should also check that SeeOther still gets its own "answer to your request" wording, since it sits next to the redirect group and would be easy to fold in by mistake. A check that an unknown status still yields "500 Internal Server Error" as its status line guards the new table-based fallback. A check that statuses without a template, such as OK, still produce an empty message part confirms that registering through the helper added no stray entries.

@@ -18,19 +18,31 @@
 	public static readonly byte[] NewLineBytes = {(byte)0x0d, (byte)0x0a};
 	/// <summary>
 	/// Supplies both the status line and, with its code cut off, the page heading; a status missing
-	/// from this table is reported with the 500 line.
+	/// from this table is reported with the 500 line, which is read from this same table, so the
+	/// InternalServerError entry must stay.
 	/// </summary>
 	private static readonly Dictionary<HttpStatus, string> statusLines = new Dictionary<HttpStatus, string>();
 	/// <summary>
 	/// Templates use composite-format placeholders: {0} and {2} both receive the HTML-encoded URL,
 	/// {1} the encoded method, and {3} the details exactly as passed. A status with no entry here
-	/// gets an empty message.
+	/// gets an empty message. Statuses that share a template are registered together, so each text
+	/// is written once.
 	/// </summary>
 	private static readonly Dictionary<HttpStatus, string> statusMessages = new Dictionary<HttpStatus, string>();
 	/// <summary>
 	/// Sixteen method names, in the order written here.
 	/// </summary>
 	private static readonly List<string> methods = new List<string>(new string[] {"GET", "POST", "PUT", "DELETE", "CONNECT", "OPTIONS", "PATCH", "PROPFIND", "PROPPATCH", "MKCOL", "COPY", "MOVE", "LOCK", "UNLOCK", "HEAD", "TRACE"});
+	/// <summary>
+	/// Registers one message template for every listed status. Like Dictionary.Add it throws on a
+	/// status that already has a message, which inside the static constructor still surfaces as a
+	/// TypeInitializationException.
+	/// </summary>
+	private static void AddMessage(string message, params HttpStatus[] statuses) {
+		foreach (HttpStatus status in statuses) {
+			statusMessages.Add(status, message);
+		}
+	}
 	/// <summary>
 	/// Runs once before the first use of any static member. Dictionary.Add throws on a duplicate
 	/// key, so each status can be added only once to each table; such an exception would surface as
@@ -95,46 +107,44 @@
 		statusLines.Add(HttpStatus.Unused509, "509 unused");
 		statusLines.Add(HttpStatus.NotExtended, "510 Not Extended");
 		// Only the statuses added from here on get a message; codes such as 200 or 100 format to
-		// empty text in BuildErrorResponse.
-		statusMessages.Add(HttpStatus.MovedPermanently, "<p>The document has moved <a href=\"{0}\">here</a>.</p>\n");
-		statusMessages.Add(HttpStatus.Found, "<p>The document has moved <a href=\"{0}\">here</a>.</p>\n");
-		statusMessages.Add(HttpStatus.TemporaryRedirect, "<p>The document has moved <a href=\"{0}\">here</a>.</p>\n");
-		statusMessages.Add(HttpStatus.SeeOther, "<p>The answer to your request is located <a href=\"{0}\">here</a>.</p>\n");
-		statusMessages.Add(HttpStatus.UseProxy, "<p>This resource is only accessible through the proxy\n{0}<br />\nYou will need to configure your client to use that proxy.</p>\n");
-		statusMessages.Add(HttpStatus.ProxyAuthenticationRequired, "<p>This server could not verify that you\nare authorized to access the document\nrequested.  Either you supplied the wrong\ncredentials (e.g., bad password), or your\nbrowser doesn't understand how to supply\nthe credentials required.</p>\n");
-		statusMessages.Add(HttpStatus.Unauthorized, "<p>This server could not verify that you\nare authorized to access the document\nrequested.  Either you supplied the wrong\ncredentials (e.g., bad password), or your\nbrowser doesn't understand how to supply\nthe credentials required.</p>\n");
+		// empty text in BuildErrorResponse. A template shared by several statuses is written once,
+		// followed by every status that uses it.
+		AddMessage("<p>The document has moved <a href=\"{0}\">here</a>.</p>\n", HttpStatus.MovedPermanently, HttpStatus.Found, HttpStatus.TemporaryRedirect);
+		AddMessage("<p>The answer to your request is located <a href=\"{0}\">here</a>.</p>\n", HttpStatus.SeeOther);
+		AddMessage("<p>This resource is only accessible through the proxy\n{0}<br />\nYou will need to configure your client to use that proxy.</p>\n", HttpStatus.UseProxy);
+		AddMessage("<p>This server could not verify that you\nare authorized to access the document\nrequested.  Either you supplied the wrong\ncredentials (e.g., bad password), or your\nbrowser doesn't understand how to supply\nthe credentials required.</p>\n", HttpStatus.ProxyAuthenticationRequired, HttpStatus.Unauthorized);
 		// This message has no placeholder, so no request values appear in it.
-		statusMessages.Add(HttpStatus.BadRequest, "<p>Your browser sent a request that this server could not understand.<br />\nerror-notes</p>\n");
-		statusMessages.Add(HttpStatus.Forbidden, "<p>You don't have permission to access {2}\non this server.</p>\n");
-		statusMessages.Add(HttpStatus.NotFound, "<p>The requested URL {2} was not found on this server.</p>\n");
-		statusMessages.Add(HttpStatus.MethodNotAllowed, "<p>The requested method {1} is not allowed for the URL {2}.</p>\n");
-		statusMessages.Add(HttpStatus.NotAcceptable, "<p>An appropriate representation of the requested resource {2} could not be found on this server.</p>\n");
+		AddMessage("<p>Your browser sent a request that this server could not understand.<br />\nerror-notes</p>\n", HttpStatus.BadRequest);
+		AddMessage("<p>You don't have permission to access {2}\non this server.</p>\n", HttpStatus.Forbidden);
+		AddMessage("<p>The requested URL {2} was not found on this server.</p>\n", HttpStatus.NotFound);
+		AddMessage("<p>The requested method {1} is not allowed for the URL {2}.</p>\n", HttpStatus.MethodNotAllowed);
+		AddMessage("<p>An appropriate representation of the requested resource {2} could not be found on this server.</p>\n", HttpStatus.NotAcceptable);
 		// {3} is the only slot filled from details, and it is inserted without HTML encoding, so
 		// list items passed in details reach the page as markup; {0} here receives the encoded
 		// URL.
-		statusMessages.Add(HttpStatus.MultipleChoices, "<h1>Multiple Choices</h1>The document name you requested (<code>{0}</code>) could not be found on this server. However, we found documents with names similar to the one you requested.<p>Available documents: <ul>{3}<ul>");
-		statusMessages.Add(HttpStatus.LengthRequired, "<p>A request of the requested method {1} requires a valid Content-length.<br />\n");
-		statusMessages.Add(HttpStatus.PreconditionFailed, "<p>The precondition on the request for the URL {2} evaluated to false.</p>\n");
+		AddMessage("<h1>Multiple Choices</h1>The document name you requested (<code>{0}</code>) could not be found on this server. However, we found documents with names similar to the one you requested.<p>Available documents: <ul>{3}<ul>", HttpStatus.MultipleChoices);
+		AddMessage("<p>A request of the requested method {1} requires a valid Content-length.<br />\n", HttpStatus.LengthRequired);
+		AddMessage("<p>The precondition on the request for the URL {2} evaluated to false.</p>\n", HttpStatus.PreconditionFailed);
 		// Method and URL fill {1} and {2}; for example, method "PATCH" and URL "/a" give "<p>PATCH
 		// to /a not supported.<br />".
-		statusMessages.Add(HttpStatus.NotImplemented, "<p>{1} to {2} not supported.<br />\n");
-		statusMessages.Add(HttpStatus.BadGateway, "<p>The proxy server received an invalid response from an upstream server.<br />");
-		statusMessages.Add(HttpStatus.VariantAlsoNegotiates, "<p>A variant for the requested resource\n<pre>\n{1}\n</pre>\nis itself a negotiable resource. This indicates a configuration error.</p>\n");
-		statusMessages.Add(HttpStatus.RequestTimeout, "<p>Server timeout waiting for the HTTP request from the client.</p>\n");
-		statusMessages.Add(HttpStatus.Gone, "<p>The requested resource<br />{2}<br />\nis no longer available on this server and there is no forwarding address.\nPlease remove all references to this resource.</p>\n");
-		statusMessages.Add(HttpStatus.RequestEntityTooLarge, "The requested resource<br />{2}<br />\n does not allow request data with {1} requests, or the amount of data provided in\n the request exceeds the capacity limit.\n");
-		statusMessages.Add(HttpStatus.RequestUriTooLong, "<p>The requested URL's length exceeds the capacity\n limit for this server.<br />\n");
-		statusMessages.Add(HttpStatus.UnsupportedMediaType, "<p>The supplied request data is not in a format\nacceptable for processing by this resource.</p>\n");
-		statusMessages.Add(HttpStatus.RequestedRangeNotSatisfiable, "<p>None of the range-specifier values in the Range\nrequest-header field overlap the current extent\nof the selected resource.</p>\n");
-		statusMessages.Add(HttpStatus.UnprocessableEntity, "<p>The server understands the media type of the\nrequest entity, but was unable to process the\ncontained instructions.</p>\n");
-		statusMessages.Add(HttpStatus.Locked, "<p>The requested resource is currently locked.\nThe lock must be released or proper identification\ngiven before the method can be applied.</p>\n");
-		statusMessages.Add(HttpStatus.FailedDependency, "<p>The method could not be performed on the resource\nbecause the requested action depended on another\naction and that other action failed.</p>\n");
-		statusMessages.Add(HttpStatus.UpgradeRequired, "<p>The requested resource can only be retrieved\nusing SSL.  The server is willing to upgrade the current\nconnection to SSL, but your client doesn't support it.\nEither upgrade your client, or try requesting the page\nusing https://\n");
-		statusMessages.Add(HttpStatus.InsufficientStorage, "<p>The method could not be performed on the resource\nbecause the server is unable to store the\nrepresentation needed to successfully complete the\nrequest.  There is insufficient free space left in\nyour storage allocation.</p>\n");
-		statusMessages.Add(HttpStatus.ServiceUnavailable, "<p>The server is temporarily unable to service your\nrequest due to maintenance downtime or capacity\nproblems. Please try again later.</p>\n");
-		statusMessages.Add(HttpStatus.GatewayTimeout, "<p>The proxy server did not receive a timely response\nfrom the upstream server.</p>\n");
-		statusMessages.Add(HttpStatus.NotExtended, "<p>A mandatory extension policy in the request is not\naccepted by the server for this resource.</p>\n");
-		statusMessages.Add(HttpStatus.InternalServerError, "<p>The server encountered an internal error or\nmisconfiguration and was unable to complete\nyour request.</p>\n<p>Please contact the server administrator,\n and inform them of the time the error occurred,\nand anything you might have done that may have\ncaused the error.</p>\n<p>More information about this error may be available\nin the server error log.</p>\n");
+		AddMessage("<p>{1} to {2} not supported.<br />\n", HttpStatus.NotImplemented);
+		AddMessage("<p>The proxy server received an invalid response from an upstream server.<br />", HttpStatus.BadGateway);
+		AddMessage("<p>A variant for the requested resource\n<pre>\n{1}\n</pre>\nis itself a negotiable resource. This indicates a configuration error.</p>\n", HttpStatus.VariantAlsoNegotiates);
+		AddMessage("<p>Server timeout waiting for the HTTP request from the client.</p>\n", HttpStatus.RequestTimeout);
+		AddMessage("<p>The requested resource<br />{2}<br />\nis no longer available on this server and there is no forwarding address.\nPlease remove all references to this resource.</p>\n", HttpStatus.Gone);
+		AddMessage("The requested resource<br />{2}<br />\n does not allow request data with {1} requests, or the amount of data provided in\n the request exceeds the capacity limit.\n", HttpStatus.RequestEntityTooLarge);
+		AddMessage("<p>The requested URL's length exceeds the capacity\n limit for this server.<br />\n", HttpStatus.RequestUriTooLong);
+		AddMessage("<p>The supplied request data is not in a format\nacceptable for processing by this resource.</p>\n", HttpStatus.UnsupportedMediaType);
+		AddMessage("<p>None of the range-specifier values in the Range\nrequest-header field overlap the current extent\nof the selected resource.</p>\n", HttpStatus.RequestedRangeNotSatisfiable);
+		AddMessage("<p>The server understands the media type of the\nrequest entity, but was unable to process the\ncontained instructions.</p>\n", HttpStatus.UnprocessableEntity);
+		AddMessage("<p>The requested resource is currently locked.\nThe lock must be released or proper identification\ngiven before the method can be applied.</p>\n", HttpStatus.Locked);
+		AddMessage("<p>The method could not be performed on the resource\nbecause the requested action depended on another\naction and that other action failed.</p>\n", HttpStatus.FailedDependency);
+		AddMessage("<p>The requested resource can only be retrieved\nusing SSL.  The server is willing to upgrade the current\nconnection to SSL, but your client doesn't support it.\nEither upgrade your client, or try requesting the page\nusing https://\n", HttpStatus.UpgradeRequired);
+		AddMessage("<p>The method could not be performed on the resource\nbecause the server is unable to store the\nrepresentation needed to successfully complete the\nrequest.  There is insufficient free space left in\nyour storage allocation.</p>\n", HttpStatus.InsufficientStorage);
+		AddMessage("<p>The server is temporarily unable to service your\nrequest due to maintenance downtime or capacity\nproblems. Please try again later.</p>\n", HttpStatus.ServiceUnavailable);
+		AddMessage("<p>The proxy server did not receive a timely response\nfrom the upstream server.</p>\n", HttpStatus.GatewayTimeout);
+		AddMessage("<p>A mandatory extension policy in the request is not\naccepted by the server for this resource.</p>\n", HttpStatus.NotExtended);
+		AddMessage("<p>The server encountered an internal error or\nmisconfiguration and was unable to complete\nyour request.</p>\n<p>Please contact the server administrator,\n and inform them of the time the error occurred,\nand anything you might have done that may have\ncaused the error.</p>\n<p>More information about this error may be available\nin the server error log.</p>\n", HttpStatus.InternalServerError);
 	}
 	/// <summary>
 	/// On return both out values are set: statusLine from the table or the 500 fallback, and body
@@ -147,10 +157,10 @@
 		if (!statusMessages.TryGetValue(status, out message)) {
 			message = "";
 		}
-		// An unknown status still gets a message lookup of its own, but its status line reads as
-		// 500.
+		// An unknown status still gets a message lookup of its own, but its status line is the
+		// table's 500 line.
 		if (!statusLines.TryGetValue(status, out statusLine)) {
-			statusLine = "500 Internal Server Error";
+			statusLine = statusLines[HttpStatus.InternalServerError];
 		}
 		// Encoding turns characters such as <, > and & in the URL and method into entities, so
 		// they show as text rather than markup; a URL of "/x<y" is inserted as "/x&lt;y".
